When a guest's family is missing or is text we do not recognise, we record it as OtherGuestFamily even if the guest id plainly says Windows, Linux, NetWare or Solaris. The id already holds the answer, so the family should follow from it in those cases, both for live guest info and for stored XML that has no family. A family that is reported and recognised must still win. Callers should also be able to ask a guest whether it is 64-bit and whether it is a Windows server, instead of each keeping its own list of ids. The stored XML layout must not change.

The family of a guest comes today from one source only, the guestFamily string. ConvertFamily returns OtherGuestFamily when that string is null, and the same value again after the switch when the text matches none of its cases. The id is converted two lines earlier in the factory, yet it plays no part in the decision. A guest can therefore carry an id such as winNetStandardGuest and a family that says it is nothing in particular.

The cause is that OtherGuestFamily does two jobs. It is a real answer, with its own "otherguestfamily" case in the switch, and it is also the stand-in for having no answer. Once the value is returned, nobody downstream can tell the two apart. The place to separate them is inside the conversion, where the raw string is still at hand.

Take guestId "winNetStandardGuest" with guestFamily null. Under the present lines the null check returns OtherGuestFamily at once. Under the new lines the same check returns FamilyFromId(id), and the id winNetStandardGuest sits in the Windows group, so the family is WindowsGuest. With guestId "rhel5_64Guest" and a family text of "unixGuest", the switch finds no match; today the result is OtherGuestFamily, and afterwards it is LinuxGuest.

I keep the reported family in charge whenever it is recognised. If the host says "linuxGuest", the switch answers before the id is looked at. The same holds for an explicit "otherGuestFamily": that is a statement, not a gap, so it stays even beside a Windows id. Overriding it would mean deciding that the id is more trustworthy than the family, and nothing in this code supports that.

The mapping from id to family is a switch over the enum members, grouped by family. The tempting shortcut is to look at the name: ids that start with "win" are Windows, those with "64" in them are 64-bit. That works for the names as they stand, but the Linux ids share no prefix, so a list would be needed for them anyway. An explicit switch also lets a reviewer see where each id lands, and it matches how the family strings are already handled.

A static table holding the family and two flags per id is the other candidate. It would put all facts about an id on one row, which is attractive. Against that, most rows would be padded with false values, and the table needs building at type initialisation. Grouped cases are shorter to read and have no setup, so I accept that an id may appear in up to three switches and say so in the comment above EId.

The factory that reads XML has a smaller version of the same gap. It passes OtherGuestFamily as the fallback for a missing Family value, although the id has been read by then. I pass the family worked out from the id instead. It is still turned into a member name, so the surrounding Enum.Parse accepts it, and a family name that is present but not a member still fails there as it does now.

What I deliberately leave alone is a stored value of OtherGuestFamily. A row written earlier may hold it because the family was missing at the time, but it may equally be what the host reported, and the text does not say which. Such a guest should pick up the better family the next time its details are taken from live guest info and saved, which probably happens in the normal course of refreshing.

The stored form itself does not move. Enum members are written by name, and every family that can now appear is a member that exists already, so the text remains readable by anything that reads it today. The two new questions, Is64Bit and IsWindowsServer, are computed from the id on demand. They need no element of their own and give the same answer for a guest rebuilt from XML as for a live one with the same id.

The need for those two questions shows in how the program uses the id. The check for VSS availability compares a guest against seven separate ids, all of them Windows server systems. Any further code that cares about the kind of system would have to start a list of its own, and each list would age separately. The knowledge belongs next to the ids.

IsWindowsServer is not a drop-in replacement for that check, though. It is true for nine ids, including winNetWebGuest and winNetBusinessGuest, which the VSS check does not accept. Swapping one for the other would widen what is allowed to freeze, and that is a separate decision. I add the property with its plain meaning and leave that caller as it is.

A few ids need judgement. winNTGuest does not say whether it is a workstation or a server, so I answer false and state in the summary that the property is true only when the id names a server. winLonghornGuest I count as a server, in line with the VSS check, which treats it together with the server ids. oesGuest goes to Linux, which is probably how the platform groups it and is worth confirming against its id list.

Ids that carry no information have to stay harmless. notSet, unknownGuest, otherGuest and otherGuest64 all give OtherGuestFamily, so a guest with neither id nor family comes out as it does now. Is64Bit is false for the first three, which means only that the id does not claim 64 bits, and true for otherGuest64. A nullable result would express doubt more exactly, but it would push a third case onto every caller for little gain, so the summary spells out the meaning instead.

Tests should pin the order of precedence first: recognised family beats id, explicit "otherGuestFamily" beats id, null and unrecognised text fall to the id. They should then read XML without a Family element for a Windows id and expect WindowsGuest, and read XML with OtherGuestFamily for the same id and expect it unchanged. Last, a loop over all EId members should compare the family and both properties with an expected table, so that a member added later without being classified is noticed.

@@ -5,6 +5,9 @@
  * writes. Enum members are stored by name, so the XML depends on member names staying unchanged.
  * Network adapter details come only from GuestInfo; the XML carries none, so a round trip through
  * XML yields an empty list.
+ * The id also tells the family, the 64-bit flag and the Windows server flag. The family is taken
+ * from it only when none is given or, for GuestInfo, when the given one is not recognised; the
+ * two flags are never stored.
  */
 namespace IxreRex
 {
@@ -33,7 +36,8 @@
     
     /// <summary>
     /// Member names double as the guest id strings matched in ConvertId and as the text written to
-    /// and parsed from XML, so renaming one changes both.
+    /// and parsed from XML, so renaming one changes both. A new member also needs a place in
+    /// FamilyFromId and, where it applies, in Is64Bit and IsWindowsServer.
     /// </summary>
     public enum EId
     {
@@ -99,7 +103,7 @@
       EId id = ConvertId(gi.guestId);
       // Nulls become empty strings so that AsString can call ToString on every string field.
       string name = (gi.guestFullName == null) ? "" : gi.guestFullName;
-      EFamily family = ConvertFamily(gi.guestFamily);
+      EFamily family = ConvertFamily(gi.guestFamily, id);
       VirtualMachineToolsStatus toolsStatus = gi.toolsStatus;
       string toolsVersion = (gi.toolsVersion == null) ? "" : gi.toolsVersion;
       EState state = ConvertState(gi.guestState);
@@ -128,7 +132,8 @@
       EState state = (EState)Enum.Parse(typeof(EState), CXmlEx.GetNodeValue(doc, "State", EState.Unknown.ToString()));
       string hostName = CXmlEx.GetNodeValue(doc, "HostName", "");
       string ipAddress = CXmlEx.GetNodeValue(doc, "IpAddress", "");
-      EFamily family = (EFamily)Enum.Parse(typeof(EFamily), CXmlEx.GetNodeValue(doc, "Family", EFamily.OtherGuestFamily.ToString()));
+      // A stored OtherGuestFamily is kept as it is; only a missing family is taken from the id.
+      EFamily family = (EFamily)Enum.Parse(typeof(EFamily), CXmlEx.GetNodeValue(doc, "Family", FamilyFromId(id).ToString()));
 
       return new CGuestOs(id, name, family, toolsStatus, toolsVersion, state, hostName, ipAddress, new List<CNicInfo>());
     }
@@ -205,6 +210,60 @@
     public EFamily Family
     {
       get { return _family; }
+    }
+
+    /// <summary>
+    /// True only when the id names a 64-bit system. False for notSet, unknownGuest and otherGuest
+    /// means that the id does not tell, not that the guest is known to be 32-bit.
+    /// </summary>
+    public bool Is64Bit
+    {
+      get
+      {
+        switch (_id)
+        {
+          case EId.winXPPro64Guest:
+          case EId.winNetStandard64Guest:
+          case EId.winNetEnterprise64Guest:
+          case EId.winVista64Guest:
+          case EId.rhel3_64Guest:
+          case EId.rhel4_64Guest:
+          case EId.rhel5_64Guest:
+          case EId.sles64Guest:
+          case EId.ubuntu64Guest:
+          case EId.otherLinux64Guest:
+          case EId.otherGuest64:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True only when the id names a server edition of Windows. winNTGuest does not tell a server
+    /// from a workstation, so it gives false.
+    /// </summary>
+    public bool IsWindowsServer
+    {
+      get
+      {
+        switch (_id)
+        {
+          case EId.win2000ServGuest:
+          case EId.win2000AdvServGuest:
+          case EId.winNetWebGuest:
+          case EId.winNetStandardGuest:
+          case EId.winNetEnterpriseGuest:
+          case EId.winNetBusinessGuest:
+          case EId.winNetStandard64Guest:
+          case EId.winNetEnterprise64Guest:
+          case EId.winLonghornGuest:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     public List<CNicInfo> NicInfos
@@ -246,13 +305,13 @@
 
     /// <summary>
     /// Matches case-insensitively by lowering the input; null or any unlisted value falls back to
-    /// OtherGuestFamily.
-    /// </summary>
-    private static EFamily ConvertFamily(string sFamily)
+    /// the family that the id belongs to. A listed value always wins over the id.
+    /// </summary>
+    private static EFamily ConvertFamily(string sFamily, EId id)
     {
       if (sFamily == null)
       {
-        return EFamily.OtherGuestFamily;
+        return FamilyFromId(id);
       }
 
       switch (sFamily.ToLower())
@@ -269,7 +328,60 @@
           return EFamily.OtherGuestFamily;
       }
 
-      return EFamily.OtherGuestFamily;
+      return FamilyFromId(id);
+    }
+
+    /// <summary>
+    /// Gives the family that a guest id belongs to. Ids that name no particular system give
+    /// OtherGuestFamily.
+    /// </summary>
+    private static EFamily FamilyFromId(EId id)
+    {
+      switch (id)
+      {
+        case EId.winNTGuest:
+        case EId.win2000ProGuest:
+        case EId.win2000ServGuest:
+        case EId.win2000AdvServGuest:
+        case EId.winXPProGuest:
+        case EId.winXPPro64Guest:
+        case EId.winNetWebGuest:
+        case EId.winNetStandardGuest:
+        case EId.winNetEnterpriseGuest:
+        case EId.winNetBusinessGuest:
+        case EId.winNetStandard64Guest:
+        case EId.winNetEnterprise64Guest:
+        case EId.winVistaGuest:
+        case EId.winVista64Guest:
+        case EId.winLonghornGuest:
+          return EFamily.WindowsGuest;
+        case EId.rhel2Guest:
+        case EId.rhel3Guest:
+        case EId.rhel4Guest:
+        case EId.rhel5Guest:
+        case EId.rhel3_64Guest:
+        case EId.rhel4_64Guest:
+        case EId.rhel5_64Guest:
+        case EId.slesGuest:
+        case EId.sles64Guest:
+        case EId.oesGuest:
+        case EId.ubuntuGuest:
+        case EId.ubuntu64Guest:
+        case EId.otherLinuxGuest:
+        case EId.otherLinux64Guest:
+          return EFamily.LinuxGuest;
+        case EId.netware5Guest:
+        case EId.netware6Guest:
+          return EFamily.NetwareGuest;
+        case EId.solaris10Guest:
+          return EFamily.SolarisGuest;
+        case EId.notSet:
+        case EId.unknownGuest:
+        case EId.otherGuest:
+        case EId.otherGuest64:
+        default:
+          return EFamily.OtherGuestFamily;
+      }
     }
 
     /// <summary>
